When adding an account, or switching to one that needs a fresh login, the select account dialog is moved off screen and comes back only if the login reports failure. If the login throws, the dialog stays open where nobody can reach it. The dialog should return and the error should be reported, with no account chosen.

Nothing stops a second account command from starting while an earlier one is still running, for example switching to an account during its removal. Only one should run at a time, and the view should be able to tell that one is in progress.

Two account commands hide the dialog while a login runs. ExecuteAddAccountAsync calls MoveOffScreen, builds its login options, and awaits WebPortalService.Current.LoginUserAsync. The login branch of the switch handler does the same with a stored UserId and IdentityProvider. Both then have two endings: true sets Result and DialogResult, while false clears Result and calls CenterOnScreen.

There is a third ending that neither covers. If LoginUserAsync throws, control leaves the method straight after MoveOffScreen, so CenterOnScreen never runs. DialogResult is not set either, so the dialog is still open but off screen. The same happens if GetActiveAccount or GetAccount throws right after a successful login. What the user sees then is probably an application that seems to hang, since a modal dialog is most likely still blocking its owner.

The second problem is overlap. CanExecuteAddAccount looks only at whether _dialogView is set, and the remove and switch checks add only that the parameter is an AccountViewModel. None of them knows that another operation is in flight. RelayCommandAsync may block re-entry into the same command, which I still have to check, but it can hardly know about the other two command instances. Removal is the worrying case: the dialog is probably still visible while it runs, so the user can ask to switch to the very account being removed.

The two problems belong together because both concern what happens to this dialog while an asynchronous account operation is pending. For the login I want one method that owns the whole off-screen period, and for the overlap one gate that all three commands pass through. Adding a catch block to each login branch would also work, but the two sequences are already near copies of each other, and a third ending in both would only make it easier for them to drift apart.

So LoginAndCloseAsync takes the prepared options and a function that yields the account to return. It sets SkipLock, moves the dialog away, awaits the login, and on success sets Result and DialogResult as today. Every other path falls through to the same two statements, clearing Result and centering the dialog. The function parameter matters because the callers differ: adding takes the active account, while switching fetches the account again by Id. I keep that difference exactly, including the case where the lookup yields null after a successful login, which still closes the dialog with true.

Order matters on the error path. ErrorReporting.HandleException may well show a window of its own, so I hold on to the exception, bring the dialog back first, and report afterwards. Otherwise the message could appear while its natural owner is still off screen. Clearing Result makes an exception end in the same state as an ordinary failed login, so code reading Result has no new state to learn.

This does change who sees the exception. Today it leaves the handler and reaches RelayCommandAsync, which probably reports it or lets it surface somewhere; from now on the view model reports it and the command finishes normally. I think that is right, because the dialog is usable again and the user can retry. It is worth confirming that nothing relies on a login exception coming out of the command.

For the gate I use a plain boolean behind an IsBusy property with a private setter. RunExclusiveAsync returns at once if the flag is set; otherwise it sets it, awaits the operation, and clears it in a finally block. The finally is essential: an exception from removal still propagates as it does now, and without the reset it would leave all three commands disabled for the life of the view model. No lock is needed as long as the commands are started on the UI thread, which is how a bound command normally runs.

I check the flag in two places on purpose. The CanExecute methods include it so that buttons can be disabled, but a CanExecute answer can be stale by the time Execute is called, and some callers may not ask at all. The check in RunExclusiveAsync is the one that guarantees exclusivity. Wrapping happens in the constructor, where the commands are created, so the three handlers keep their signatures and do not each need their own try and finally.

A flag that feeds CanExecute is only useful if the view asks again. The IsBusy setter therefore raises PropertyChanged and calls CommandManager.InvalidateRequerySuggested, which comes from the already imported System.Windows.Input namespace. That reaches the buttons if RelayCommandAsync forwards its CanExecuteChanged event to RequerySuggested, as such commands usually do; I need to confirm it. Even if it does not, the second check still prevents overlap, and a view can bind to IsBusy directly.

Take an add where LoginUserAsync throws an InvalidOperationException. Under the present lines the calls on the view are MoveOffScreen and nothing more: DialogResult is untouched, Result keeps whatever it held, and the exception leaves the handler. Under the new lines the view receives MoveOffScreen and then CenterOnScreen, Result is null, the exception goes to HandleException, and IsBusy ends as false. When the login returns false, both give MoveOffScreen, a null Result and CenterOnScreen, with nothing reported.

Now take a removal that is still pending, with a view set, and a switch parameter that is an AccountViewModel. Today CanExecuteSwitchAccount evaluates two true conditions and returns true, so the switch starts alongside the removal. With the flag set, CanStartOperation returns false and so does CanExecuteSwitchAccount; calling Execute anyway returns without touching Result or the view. Once the removal ends, whether normally or with an exception, the same question returns true again.

One sequence deserves a thought: on success DialogResult is set while the operation is still inside RunExclusiveAsync, so the flag is cleared just after the dialog is told to close. That does no harm, since it only raises a property change and asks for the commands to be queried again, and it leaves the view model ready if it is reused for a later dialog. There is also a small shift in timing, because the options are now built before MoveOffScreen rather than after it. If building them fails, the dialog has not been moved at all.

Tests should use a fake view that records its calls, and some way of controlling the login, which may take a little effort because it goes through WebPortalService.Current. They should pin down that a throwing login leaves the dialog centered with a null Result for both adding and switching, that success still sets DialogResult to true with the right account, and that a false result behaves as before. For the gate, a removal held open by an incomplete task should make all three CanExecute checks return false and make a second Execute do nothing. Letting that task fail should bring IsBusy back to false, with PropertyChanged raised once in each direction.

@@ -3,6 +3,8 @@
  * Result and closing the dialog through the view once an account is chosen. Adding an account, or
  * switching to one that is not logged in, runs WebPortalService.Current.LoginUserAsync while the
  * dialog is moved off screen. Removal is delegated to the shared AccountSettingsViewModel.
+ * Only one of these operations runs at a time, and IsBusy tells the view while one is running.
+ * A login that fails or throws brings the dialog back on screen with no Result.
  * SetDialogView must be called first, because all three CanExecute checks require a view. The
  * startup-selection option is read from application settings in the constructor and written back
  * whenever it changes.
@@ -29,6 +31,7 @@
 
 		ISelectAccountDialogView _dialogView;
 		bool _showSelectAccountOnStartup;
+		bool _isBusy;
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="SelectAccountDialogViewModel"/> class.
@@ -39,9 +42,11 @@
 			{
 			_client = client ?? throw new ArgumentNullException(nameof(client));
 			_settingsViewModel = settingsViewModel ?? throw new ArgumentNullException(nameof(settingsViewModel));
-			AddAccountCommand = new RelayCommandAsync(ExecuteAddAccountAsync, CanExecuteAddAccount);
-			RemoveAccountCommand = new RelayCommandAsync(ExecuteRemoveAsync, CanExecuteRemove);
-			SwitchAccountCommand = new RelayCommandAsync(ExecuteSwitchAccountAsync, CanExecuteSwitchAccount);
+			// All three commands share one gate, so none of them can start while another is
+			// still running.
+			AddAccountCommand = new RelayCommandAsync(parameter => RunExclusiveAsync(ExecuteAddAccountAsync, parameter), CanExecuteAddAccount);
+			RemoveAccountCommand = new RelayCommandAsync(parameter => RunExclusiveAsync(ExecuteRemoveAsync, parameter), CanExecuteRemove);
+			SwitchAccountCommand = new RelayCommandAsync(parameter => RunExclusiveAsync(ExecuteSwitchAccountAsync, parameter), CanExecuteSwitchAccount);
 			// The field is assigned directly, not through the property, so construction does not
 			// trigger OnShowSelectAccountOnStartupChanged and nothing is written back to the
 			// settings file.
@@ -92,6 +97,25 @@
 
 		public bool AllowUserToModifyShowAccountSelectionOnStartupOption { get; private set; }
 
+		/// <summary>
+		/// Gets a value indicating whether an account is currently being added, removed or switched.
+		/// </summary>
+		public bool IsBusy
+			{
+			get { return _isBusy; }
+			private set
+				{
+				if (_isBusy != value)
+					{
+					_isBusy = value;
+					RaisePropertyChanged("IsBusy");
+					// The CanExecute checks depend on this state. An operation can end without any
+					// user input, so the commands are asked to be queried again explicitly.
+					CommandManager.InvalidateRequerySuggested();
+					}
+				}
+			}
+
 		public string DialogHeaderText => ConfigBase.Translation.StringFormat("WebPortalSelectAccountWindowHeaderText", _client.WebPortalConfig.VendorProductName);
 
 		/// <summary>
@@ -103,30 +127,73 @@
 			_dialogView = dialogView;
 			}
 
+		/// <summary>
+		/// Runs an account operation, unless another one is still running.
+		/// </summary>
+		/// <param name="operation">The operation to run.</param>
+		/// <param name="parameter">The command parameter handed to the operation.</param>
+		async Task RunExclusiveAsync ( Func<object, Task> operation, object parameter )
+			{
+			// The answer of CanExecute may be outdated when the command is executed, so the
+			// state is checked here again.
+			if (_isBusy)
+				return;
+
+			IsBusy = true;
+			try
+				{
+				await operation(parameter);
+				}
+			finally
+				{
+				IsBusy = false;
+				}
+			}
+
+		/// <summary>
+		/// Logs a user in while the dialog is off screen and closes the dialog on success.
+		/// </summary>
+		/// <param name="loginOptions">The options for the login.</param>
+		/// <param name="getLoggedInAccount">Yields the dialog result after a successful login.</param>
+		async Task LoginAndCloseAsync ( LoginOptions loginOptions, Func<IAccount> getLoggedInAccount )
+			{
+			Exception error = null;
+			loginOptions.SkipLock = true;
+			// The dialog stays open but off screen while the login window runs. If the login fails
+			// or throws, it is centered again so the user can choose another option.
+			_dialogView.MoveOffScreen();
+			try
+				{
+				if (await WebPortalService.Current.LoginUserAsync(loginOptions))
+					{
+					Result = getLoggedInAccount();
+					_dialogView.DialogResult = true;
+					return;
+					}
+				}
+			catch (Exception ex)
+				{
+				error = ex;
+				}
+
+			Result = null;
+			_dialogView.CenterOnScreen();
+			// The error is reported only after the dialog is back on screen.
+			if (error != null)
+				ErrorReporting.HandleException(error);
+			}
+
 		async Task ExecuteAddAccountAsync ( object parameter )
 			{
-			// The dialog stays open but off screen while the login window runs. On failure it is
-			// centered again so the user can choose another option.
-			_dialogView.MoveOffScreen();
 			var loginOptions = LoginOptions.Default(options =>
 			{
 				options.ForceShowLoginWindowEvenIfLoggedIn = true;
 				options.IdentityProvider = ConfigBase.ApplicationSettings.PortalClientEnforceIdentityProvider;
 				});
 
-			loginOptions.SkipLock = true;
-			if (await WebPortalService.Current.LoginUserAsync(loginOptions))
-				{
-				// After a successful login, the client's currently active account becomes the
-				// dialog result.
-				Result = _client.GetActiveAccount();
-				_dialogView.DialogResult = true;
-				}
-			else
-				{
-				Result = null;
-				_dialogView.CenterOnScreen();
-				}
+			// After a successful login, the client's currently active account becomes the
+			// dialog result.
+			await LoginAndCloseAsync(loginOptions, () => _client.GetActiveAccount());
 			}
 
 		async Task ExecuteRemoveAsync ( object parameter )
@@ -166,25 +233,14 @@
 				}
 			else
 				{
-				_dialogView.MoveOffScreen();
 				var loginOptions = LoginOptions.Default(options =>
 				{
 					options.UserId = account.UserId;
 					options.IdentityProvider = account.IdentityProvider;
 					});
-				loginOptions.SkipLock = true;
-				if (await WebPortalService.Current.LoginUserAsync(loginOptions))
-					{
-					// Result is fetched again by Id after the login, instead of reusing the
-					// account object read before it.
-					Result = _client.GetAccount(account.Id);
-					_dialogView.DialogResult = true;
-					}
-				else
-					{
-					Result = null;
-					_dialogView.CenterOnScreen();
-					}
+				// Result is fetched again by Id after the login, instead of reusing the
+				// account object read before it.
+				await LoginAndCloseAsync(loginOptions, () => _client.GetAccount(account.Id));
 				}
 			}
 
@@ -196,23 +252,29 @@
 			Utils.WriteUserSettingAsBoolean(_client.WebPortalConfig.ApplicationSettingsProviderName, _client.WebPortalConfig.ApplicationUserSettingsFilePath, _client.WebPortalConfig.ApplicationUserSettingsDirectory, "PortalClientShowAccountSelectionOnStartup", newValue);
 			}
 
+		/// <summary>
+		/// Every account command needs a view and has to wait for a running operation to end.
+		/// </summary>
+		bool CanStartOperation () =>
+			_dialogView != null && !_isBusy;
+
 		bool CanExecuteAddAccount ( object parameter ) =>
-			_dialogView != null;
+			CanStartOperation();
 
 		bool CanExecuteRemove ( object parameter )
 			{
 			var vm = parameter as AccountViewModel;
-			return _dialogView != null && vm != null;
-			}
-
-		/// <summary>
-		/// Switching has the same preconditions as removal: a view must be set and the parameter
-		/// must be an AccountViewModel.
+			return CanStartOperation() && vm != null;
+			}
+
+		/// <summary>
+		/// Switching has the same preconditions as removal: a view must be set, no other operation
+		/// may be running and the parameter must be an AccountViewModel.
 		/// </summary>
 		bool CanExecuteSwitchAccount ( object parameter )
 			{
 			var vm = parameter as AccountViewModel;
-			return _dialogView != null && vm != null;
+			return CanStartOperation() && vm != null;
 			}
 		}
 	}
